The strain, stress and G shear columns of the reference curve each spell out the same display settings by hand, and the strain grid names the point count property as loose text. State each shared setting once, so the columns cannot drift apart, with labels, units and formatting unchanged.

The three array columns carry their display settings as literals. The format 0.####E0 is typed out for strain, stress and G shear, and the word pressure is typed out for stress and again for G shear. The strain column also passes "tempReferenceNum" to its GridView attribute as plain text. Nothing ties these copies together: changing the format on one column compiles happily and leaves the other two behind, and renaming the count property would leave the grid tracking a name that no longer exists.

I want the format and the pressure key to be constants of the class, next to ReferenceCurveTitle. Attribute arguments must be compile-time constants, so const fields fit where a static readonly field would not. They can be private, since only attributes inside this class need them. For the tracked property, nameof is enough, because it gives the same string and makes the compiler check it. I also considered folding the SetProperty setters into a helper, but each one has to name its own model member anyway, so little would be saved, and the property name used for notification would have to be passed along with care.

The attributes receive exactly the values they receive today. A strain of 0.00123 formatted with 0.####E0 gives 1.23E-3, and a stress of 12345 gives 1.2345E4, both before and after. The GridView argument is still the string tempReferenceNum. Strain keeps passing its format by parameter name and gets no pressure key, because its label already states percent; giving it one for symmetry would change what the column means.

Code that builds a ReferenceCurveVM from a model, as SoilLayerVM does, is unaffected, since no public member changes. A useful test would read the DisplayProperty and GridView attributes by reflection and pin the format on all three columns, the pressure key on stress and G shear only, and that the tracked name resolves to a real property.

@@ -20,6 +20,14 @@
         /// </summary>
         public IReferenceCurve model { get; }
         public const string ReferenceCurveTitle = "Reference Curve";
+
+        /// <summary>
+        /// Number format shared by the strain, stress and G shear columns, so that all three
+        /// read alike.
+        /// </summary>
+        private const string ColumnFormat = "0.####E0";
+        // Shared by the stress and G shear columns; strain is labelled in percent instead.
+        private const string PressureUnit = "pressure";
 
         public ReferenceCurveVM(IReferenceCurve model)
         {
@@ -80,17 +88,17 @@
             set=> SetProperty(model.tempReferenceNum, value, model,(m, v) => m.tempReferenceNum = v);
         }
 
-        [DisplayProperty("Strain (%)", stringFormatExpression: "0.####E0")]
+        [DisplayProperty("Strain (%)", stringFormatExpression: ColumnFormat)]
         [ResettingProperty]
         [SubDialogProperty]
-        [GridView(gridViewTracksProperty: "tempReferenceNum")]
+        [GridView(gridViewTracksProperty: nameof(tempReferenceNum))]
         public double[] tempStrainData
         {
             get=> model.tempStrainData; 
             set=> SetProperty(model.tempStrainData, value, model,(m, v) => m.tempStrainData = v);
         }
         
-        [DisplayProperty("Stress", "pressure", "0.####E0")]
+        [DisplayProperty("Stress", PressureUnit, ColumnFormat)]
         [ResettingProperty]
         [SubDialogProperty]
         public double[] tempStressData
@@ -99,7 +107,7 @@
             set => SetProperty(model.tempStressData, value, model, (m, v) => m.tempStressData = v);
         }
 
-        [DisplayProperty("G shear (v1)", "pressure", "0.####E0")]
+        [DisplayProperty("G shear (v1)", PressureUnit, ColumnFormat)]
         [ResettingProperty]
         [SubDialogProperty]
         public double[] tempGVelocityData
